Tweeny can only move an object in a straight line to a single target. Anything that has to go round corners must start a fresh move from the arrival callback at each one. Every such restart begins its clock at zero, so the part of a frame left over at the corner is lost and the pace depends on the frame rate.

An object should be able to travel through a list of local points in one move, at an even pace given in seconds per unit of distance. It should report arrival once, at the last point, with any full turns spread over the whole trip. Straight moves must behave as they do now.

A move today is two vectors, from and to, plus a duration. Begin takes the start from the transform, stores the destination and sets elapsed and turned to zero. Update then works out f as elapsed over duration, capped at 1, and places the object at from + (to - from) * f, or exactly on to once f reaches 1. Nothing in that state can describe a bend, so a route with corners can only be a series of separate moves.

Chaining works, but it has a cost. On the frame where f is capped at 1, the object is put on the target however far elapsed has run beyond duration. The next Begin sets elapsed to zero, so the excess is dropped. Each corner therefore costs up to a frame, and the trip takes longer on a slow machine than on a fast one. The caller also gets a callback at every corner and has to keep its own place in the route. MazeDriverB moves with MoveAgainTo and a per-cell speed, so cell-by-cell travel is a real use in this program.

One remedy would be to carry the excess time into whatever move the callback starts. I don't want that: it would alter the timing of existing straight moves, and Begin can't tell a continuation from an unrelated new move. A queue of pending destinations inside the component would have a similar flaw, because each leg would still have its own clock and its own set of turns. I prefer to keep one clock and one f for the whole trip and only change how f becomes a position.

So the two vectors give way to a list of points, the start first and the target last, and a parallel list saying at what share of the move each point is reached. The shares come from cumulative distance divided by total length, which is what makes the pace even: a leg twice as long gets twice the time. An index remembers which point the object is heading for. Since elapsed only grows during a move, the index only ever moves forward, and no search from the beginning is needed each frame.

The new entry point is MoveAlongPath, taking local points and a speed. I give speed the meaning it has in MoveAgainTo, where distance is multiplied by it to get seconds, so a caller can switch from one to the other with the same number. SetRoute does the shared setup and returns the length, and the path method multiplies that by speed to get duration. Begin keeps its signature: it passes a route of one stop and then stores the seconds it was given.

Take an object at (0, 0, 0) that should go through (3, 0, 0) to (3, 4, 0) at 0.5 seconds per unit. Today the first leg is a move of 1.5 seconds. With frames of 0.4 seconds, elapsed is about 1.6 on arrival, the object sits at (3, 0, 0), and the extra 0.1 seconds is gone when the second leg starts. As one path the length is 7 and the duration 3.5, with shares of 0, about 0.4286 and 1. At 1.6 seconds f is about 0.457, which is 0.05 of the way along the second leg, so the object is already at about (3, 0.2, 0). At 1.75 seconds f is 0.5 and it stands at about (3, 0.5, 0), which is 3.5 units along.

A straight move has to come out the same. From (0, 0, 0) to (4, 0, 0) over 2 seconds, the present code gives f = 0.25 and position (1, 0, 0) at half a second. With one stop the shares are 0 and 1, so the fraction within the leg is (0.25 - 0) / (1 - 0), again 0.25, and the position is the same. This is why I store shares of the move and not raw distances: the single-leg case reduces to the old formula without an extra multiply and divide.

Zero length needs care. A timed move to the place where the object already stands waits out its seconds today, because f depends only on time. Dividing by a length of zero would spoil that, so when the length is not above zero every share after the first is set to 1. The object then stays put for the full duration and arrives as before.

Repeated points inside a path are the other trap, since a leg of no length would have equal shares at both ends. The loop advances while the next share is at or below the current one, so it steps over such legs, and the divisor that remains is always positive. The loop can't run off the end either: the final share is a stored value divided by itself, hence 1, and a share of 1 or more has already returned the last point. An empty list leaves only the start in the points, with zero length and zero duration, so f is 1 at once and the object arrives where it stands.

Turns need no new arithmetic. The rotation is already computed from f and turned, and f now spans the whole path, so withRotateTricks yields that many turns over the trip instead of per leg. The comment on that field should say so, and the class summary should stop implying that there is only ever a single straight target.

Stops are copied into the component's own list, so a caller may reuse or clear its list straight after the call. The two lists are cleared and refilled for each move rather than replaced. A straight move does allocate a one-element array, which I accept because it happens once per move and not per frame. Starting any move while another is running replaces the route, resets the index along with elapsed and turned, and starts from the present position, just as Begin does now.

Tests should pin the two-leg example, including a frame that straddles the corner, and check that the object finishes exactly on the last point with one arrival callback. Others should cover duplicate points, a first point equal to the start, an empty list, and a timed move that goes nowhere but still takes its time. A straight move in local and in global coordinates should be compared with the old formula at a few values of f, and a path with withRotateTricks at 2 should turn 720 degrees in total, not per leg.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Moves its object to a target over time, ends exactly on it and then calls endFunction. It
-/// advances only while App.app.state is appStatus and Game.i().state is coreStatus (All: any).
+/// Moves its object to a target over time, straight or through a list of points, ends exactly on
+/// the target and then calls endFunction. It advances only while App.app.state is appStatus and
+/// Game.i().state is coreStatus (All: any).
 /// </summary>
 public class Tweeny : MonoBehaviour
 {
@@ -14,15 +16,19 @@
 	public App.State appStatus = App.State.All;
 	public Game.State coreStatus = Game.State.All;
 	public Action<Tweeny> endFunction;
-	// Full turns about z made during the move.
+	// Full turns about z made during the move; on a path they are spread over the whole of it.
 	public int withRotateTricks;
 	// Holds the app in appStatus while moving, and back in GameInProgress on arrival.
 	public bool fxForceState;
 
 	private bool moving;
 	private bool global;
-	private Vector3 from;
-	private Vector3 to;
+	// The route of the move: its start first, its target last.
+	private readonly List<Vector3> points = new List<Vector3>();
+	// For each point, the share of the move (0 to 1) at which it is reached.
+	private readonly List<float> shares = new List<float>();
+	// Index of the point the object is heading for.
+	private int next;
 	private float duration;
 	private float elapsed;
 	private float turned;
@@ -57,6 +63,15 @@
 		Begin(localDestination, (localDestination - transform.localPosition).magnitude * speed, false);
 	}
 
+	/// <summary>
+	/// Passes through localPoints in order at an even pace; endFunction is called once, at the last.
+	/// speed is seconds per unit of distance. With no points the object arrives where it stands.
+	/// </summary>
+	public void MoveAlongPath(IList<Vector3> localPoints, float speed)
+	{
+		duration = SetRoute(localPoints, false) * speed;
+	}
+
 	public void SetGlobalPosition(Vector3 destination)
 	{
 		Begin(destination, time, true);
@@ -64,13 +79,52 @@
 
 	private void Begin(Vector3 destination, float seconds, bool isGlobal)
 	{
+		SetRoute(new Vector3[] { destination }, isGlobal);
+		duration = seconds;
+	}
+
+	/// <summary>
+	/// Starts a move from the present position through stops and returns its length. The caller
+	/// sets the duration.
+	/// </summary>
+	private float SetRoute(IList<Vector3> stops, bool isGlobal)
+	{
 		global = isGlobal;
-		from = global ? transform.position : transform.localPosition;
-		to = destination;
-		duration = seconds;
+		points.Clear();
+		points.Add(global ? transform.position : transform.localPosition);
+		points.AddRange(stops);
+
+		shares.Clear();
+		shares.Add(0);
+		for (int i = 1; i < points.Count; i++)
+		{
+			shares.Add(shares[i - 1] + (points[i] - points[i - 1]).magnitude);
+		}
+		float length = shares[shares.Count - 1];
+		// From distances to shares. A move that goes nowhere still takes its full time.
+		for (int i = 1; i < shares.Count; i++)
+		{
+			shares[i] = length > 0 ? shares[i] / length : 1;
+		}
+
+		next = 1;
 		elapsed = 0;
 		turned = 0;
 		moving = true;
+		return length;
+	}
+
+	/// <summary>
+	/// The place on the route when the given share of the move is done.
+	/// </summary>
+	private Vector3 PositionAt(float share)
+	{
+		if (share >= 1) return points[points.Count - 1];
+		// Points that lie on each other have equal shares and are passed together.
+		while (shares[next] <= share) next++;
+		float start = shares[next - 1];
+		float f = (share - start) / (shares[next] - start);
+		return points[next - 1] + (points[next] - points[next - 1]) * f;
 	}
 
 	void Update()
@@ -96,7 +150,7 @@
 		float f = elapsed < duration ? elapsed / duration : 1;
 		transform.Rotate(0, 0, 360 * withRotateTricks * f - turned);
 		turned = 360 * withRotateTricks * f;
-		Vector3 p = f < 1 ? from + (to - from) * f : to;
+		Vector3 p = PositionAt(f);
 		if (global) transform.position = p;
 		else transform.localPosition = p;
 		if (f < 1) return;
